Token validation only answers yes or no. A caller that has just validated an id token has to parse it a second time, without checks, to learn who signed in. It should be able to get the claims of a token that passed validation directly, and the existing yes/no call must keep working.

ValidateToken builds the TokenValidationParameters and calls jwtHandler.ValidateToken inside a try block. That handler call returns a ClaimsPrincipal carrying the token's claims, but the result is thrown away and the method returns only true or false. The main view model validates an id token this way. Any code that then wants the user's name or object id has to decode the token again by hand. That second decode is unvalidated and repeats work the handler has already done.

I want an overload of ValidateToken that also returns the principal through an out parameter. The single-argument form stays, so existing callers and the tests still compile and get the same bool. It simply calls the new overload and ignores the principal. I considered returning the principal itself, with null for failure. That would change the return type that the view model and the tests depend on, so an out parameter alongside the bool fits better. I am not exposing the validatedToken out value. The claims are what a caller needs, and the principal already carries them.

The out parameter must be assigned on both paths inside the try. On success it is the handler's return value. In the catch it is null, so a false result always comes with a null principal. Errors from fetching or decoding keys still happen before the try and still propagate. In that case the caller never reads the principal, and the header comment about propagation stays true. The comment on the handler call says the result is unused, so it needs correcting. ClaimsPrincipal needs a using for System.Security.Claims.

For example, take an id token issued for config.client_id and signed with the published key. Today the result is just true. With the overload, the result is true and the principal's claims include the token's aud equal to the client id. A token issued for "another-client" gives false today, and with the overload it gives false with a null principal. A test should assert both of these, and that the single-argument call still returns the same bools as before.

@@ -11,6 +11,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net;
+using System.Security.Claims;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,14 @@
         }
 
         public bool ValidateToken(string tokenStr)
+        {
+            ClaimsPrincipal principal;
+            return ValidateToken(tokenStr, out principal);
+        }
+
+        // Runs the same checks as ValidateToken(string) and also hands back the claims of a token
+        // that passes. The principal is null whenever the result is false.
+        public bool ValidateToken(string tokenStr, out ClaimsPrincipal principal)
         {
             // The expected issuer is rootUrl/tenant_id/v2.0/ with a trailing slash, and a token
             // whose iss claim differs from this string fails validation.
@@ -56,13 +65,14 @@
             try
             {
                 SecurityToken validatedToken;
-                // The handler throws on any failed check, and the validated token it returns is
-                // not used.
-                jwtHandler.ValidateToken(tokenStr, validationParameters, out validatedToken);
+                // The handler throws on any failed check. The principal it returns goes to the
+                // caller, and the validated token is not used.
+                principal = jwtHandler.ValidateToken(tokenStr, validationParameters, out validatedToken);
                 return true;
             }
             catch (Exception)
             {
+                principal = null;
                 return false;
             }
         }
